A quotation stores its subtotal, global discount rate, discount amount and discounted subtotal as unrelated values, so a subtotal of 120.0 with a rate of 10 never yields 108.0 unless every caller does the arithmetic. Shipping is the same: the tax-inclusive price and the tax rate are kept, but nothing gives the price before tax.

The quotation should work these figures out on request, rounded to a precision the caller chooses, and be able to say whether its stored discount figures agree. Impossible rates and amounts should be refused without altering the quotation. Plain property assignment and serialized content must stay as they are.

The quotation holds four figures that describe one fact: SubTotalNet, GlobalDiscountRate, GlobalDiscountAmount and SubTotalNetDiscounted. Each property reads and writes its own backing field, and the comment inside SubTotalNet states the consequence: with 120.0 and a rate of 10, nothing produces 108.0. Whoever fills a quotation has to do that subtraction, choose a rounding, and remember to repeat it when the subtotal changes.

Shipping has a smaller version of the same gap. ShippingTaxRate and ShippingPriceTaxIncl are both supplied, and the comment there says no tax-exclusive price is kept. Anyone who needs the price before tax, or the tax itself, has to divide it out, and two callers who round differently end up with different figures for one quotation.

The tempting answer is to make the setters recompute. I reject it. These are serialized properties, and a deserializer assigns them one after another, so a computing setter would overwrite values that arrive later or earlier depending on order. A quotation whose stored figures differ slightly from my formula would silently change on load. Existing code that assigns all four values would also see different results.

New read-only properties are no better for the shipping figures, because a class full of ServicePropertyInfos attributes is probably inspected by reflection, and a property grid would show them too. Methods stay out of all that. So I add public methods, leave every property body alone, and the arithmetic happens only when somebody calls for it.

For the discount there are two ways to grant it, and they deserve separate entry points. ApplyGlobalDiscountRate takes a percentage, stores it, and derives the amount and the discounted subtotal. ApplyGlobalDiscountAmount takes a fixed amount, stores it as given, and clears the rate. Clearing it is deliberate: 10.0 off 30.0 is a repeating fraction as a percentage, and a rounded rate would no longer reproduce the amount.

That choice also makes RecalculateGlobalDiscount unambiguous after the subtotal moves. If a rate is present it is applied again; otherwise a fixed amount is kept and only the discounted subtotal moves; with neither, the discounted subtotal equals the subtotal. A rate of 0 counts as a rate, in line with the class keeping null apart from zero, so a quotation holding rate 0 beside a nonzero amount loses that amount on recalculation. I say so in the method's documentation.

Take SubTotalNet 120.0 and GlobalDiscountRate 10. Today GlobalDiscountAmount and SubTotalNetDiscounted keep whatever they held, null on an instance where nobody set them. After RecalculateGlobalDiscount(2) they are 12.0 and 108.0. Merely assigning the two properties still changes nothing else, before and after.

Rounding matters more with 19.99 at 10 percent. The raw discount is 1.999, which becomes 2.00 at two decimals, and the discounted subtotal is then 17.99. I round the discount and subtract it, instead of rounding both results separately, so that subtotal less discount always gives the discounted subtotal. The arithmetic runs in decimal, since binary doubles make midpoints unreliable, and midpoints go away from zero, which is what people expect on a commercial document.

The number of decimals is a parameter. The quotation has a CurrencyCode, but a table of currency precisions does not belong in a data object, and a fixed two would be wrong for currencies without minor units. Asking the caller keeps the assumption visible at the place where it is made.

Refusals come before any storing. A rate outside 0 to 100, a negative or infinite amount, or an amount above a known subtotal raises ArgumentOutOfRangeException, and the range checks are phrased so that NaN fails them too. The figures are all computed before the first assignment, so a failure, including a bad decimals value reaching Math.Round, leaves the quotation as it was. One result is that recalculating a fixed amount against a subtotal that has since dropped below it throws; capping the discount quietly would be a business decision this class should not take.

Null keeps its meaning of unknown. Applying a rate while SubTotalNet is null stores the rate and leaves amount and discounted subtotal null, because inventing zeros would look like real figures. Applying an amount without a subtotal likewise stores the amount only. IsGlobalDiscountConsistent returns null when either subtotal is missing, true or false otherwise. It serves quotations whose figures were assigned directly: 120.0, rate 10, amount 12.0 and discounted subtotal 110.0 gives false.

On shipping, ApplyShippingPriceTaxExcl stores the rate and the resulting tax-inclusive price, while GetShippingPriceTaxExcl and GetShippingTaxAmount only read. A rate of 20 and a price of 12.0 give 10.0 and 2.0. With 9.99 at the same rate the net price is 8.325, rounded to 8.33, and the tax is 1.66; taking the tax as the remainder keeps the two adding up to 9.99. Since the plain setter accepts any rate, the reading methods raise InvalidOperationException on a negative one before the division.

I read the global discount as tax-exclusive, because both subtotals are documented as HT, and the methods ignore VATIncluded. GlobalDiscountAmount itself carries no statement on this, so it still has to be checked against whoever fills it; since nothing calls the calculations implicitly, existing data is not at risk meanwhile. The interface is left alone as well: QuotationGetMoreDetails hands out IQuotationEntity, and widening that contract could break other implementers, so code holding only the interface needs the concrete type to reach these methods. The comments that say nothing is computed here have to be corrected along the way.

Tests should pin the 120.0 and 19.99 cases, a fixed amount surviving a subtotal change, and a rate following one. They should also assert that a refused rate of 101 or NaN leaves all four values untouched, that missing subtotals give null instead of zero, and that the 9.99 shipping split adds back up. A final check worth having is that assigning the properties alone still moves nothing, because that is the promise everything already written against this class relies on.

@@ -1,8 +1,10 @@
 /*
  * Holds one quotation as a flat data object: buyer identity, billing and shipping addresses,
  * shipping choice, tax flags, totals, notes, and two owned collections of line items and tax
- * breakdown entries. Every scalar property only stores and returns its backing field, so no total,
- * address or tax value is computed or checked in this class. The two collections live in private
+ * breakdown entries. Every scalar property only stores and returns its backing field. The global
+ * discount and the shipping price are worked out only when a caller asks for it through the
+ * calculation methods; no other total, address or tax value is computed or checked in this class.
+ * The two collections live in private
  * lists. The array properties copy them out on read and replace them on write, and the dispose
  * override disposes their elements. Only code inside this assembly can create an instance, through
  * the internal constructor.
@@ -37,6 +39,11 @@
 	{
 
 		#region Attributes
+		/// <summary>
+		/// Discount and tax rates are percentages: a rate of 10 means 10 / 100 of the amount.
+		/// </summary>
+		private const decimal PercentBase = 100m;
+
 		/// <summary>
 		/// Nullable numeric and flag fields start as null, so a value that was never set can be
 		/// told apart from zero or false.
@@ -527,7 +534,8 @@
 
 		/// <summary>
 		/// Changing this flag or EcoTaxIncluded alters no amount in this class; each is stored
-		/// exactly as given.
+		/// exactly as given. The calculation methods do not read them either: they always take the
+		/// subtotals and the global discount as tax-exclusive.
 		/// </summary>
 		[ServicePropertyInfos(Order = 46)]
 		public bool? VATIncluded
@@ -550,8 +558,8 @@
 		public double? SubTotalNet
 		{
 			// Example: setting SubTotalNet to 120.0 stores 120.0 in subTotalGrossLines and leaves
-			// SubTotalNetDiscounted untouched, so with GlobalDiscountRate 10 nothing here produces
-			// 108.0; the discounted subtotal must be set on its own.
+			// SubTotalNetDiscounted untouched, so with GlobalDiscountRate 10 it takes a call to
+			// RecalculateGlobalDiscount to bring the discounted subtotal to 108.0.
 			get { return this.subTotalGrossLines; }
 			set { this.subTotalGrossLines = value; }
 		}
@@ -559,6 +567,8 @@
 
 		/// <summary>
 		/// Sous-total Remisé HT
+		/// The global discount methods write it as SubTotalNet less GlobalDiscountAmount; setting
+		/// it directly recomputes nothing.
 		/// </summary>
 		[ServicePropertyInfos(Order = 49)]
 		public double? SubTotalNetDiscounted
@@ -569,8 +579,9 @@
 
 
 		/// <summary>
-		/// GlobalDiscountRate and GlobalDiscountAmount are independent, so setting one never
-		/// recomputes the other.
+		/// Percentage taken off SubTotalNet, so 10 means ten percent. Setting GlobalDiscountRate
+		/// or GlobalDiscountAmount never recomputes the other; use ApplyGlobalDiscountRate or
+		/// ApplyGlobalDiscountAmount to keep the discount figures in line.
 		/// </summary>
 		[ServicePropertyInfos(Order = 50)]
 		public double? GlobalDiscountRate
@@ -580,6 +591,10 @@
 		}
 
 
+		/// <summary>
+		/// Amount taken off SubTotalNet. Without a GlobalDiscountRate beside it, the calculation
+		/// methods treat it as a fixed discount.
+		/// </summary>
 		[ServicePropertyInfos(Order = 51)]
 		public double? GlobalDiscountAmount
 		{
@@ -638,6 +653,7 @@
 
 		/// <summary>
 		/// Taux de la taxe appliqué aux frais de port
+		/// This is a percentage: 20 means twenty percent.
 		/// </summary>
 		[ServicePropertyInfos(Order = 58)]
 		public double? ShippingTaxRate
@@ -648,8 +664,10 @@
 
 
 		/// <summary>
-		/// The tax-inclusive shipping price is not derived from ShippingTaxRate: a rate of 20 and a
-		/// price of 12.0 must both be supplied, and no tax-exclusive shipping price is kept.
+		/// Setting ShippingTaxRate never changes this tax-inclusive price.
+		/// ApplyShippingPriceTaxExcl sets both from a tax-exclusive price, which is not kept
+		/// itself: GetShippingPriceTaxExcl works it out again, giving 10.0 for a rate of 20 and a
+		/// price of 12.0.
 		/// </summary>
 		[ServicePropertyInfos(Order = 60)]
 		public double? ShippingPriceTaxIncl
@@ -824,6 +842,210 @@
 			this.quotationDetails = new List<QuotationDetailEntity>();
 		}
 
+		#region Global discount calculation
+
+		/// <summary>
+		/// Grants the global discount as a percentage of SubTotalNet and sets GlobalDiscountRate,
+		/// GlobalDiscountAmount and SubTotalNetDiscounted together. While SubTotalNet is null only
+		/// the rate is known, and the two other values become null.
+		/// </summary>
+		/// <param name="rate">Percentage from 0 to 100</param>
+		/// <param name="decimals">Number of decimals the discount amount is rounded to</param>
+		public void ApplyGlobalDiscountRate(double rate, int decimals)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(rate >= 0d && rate <= (double)PercentBase))
+			{
+				throw new ArgumentOutOfRangeException("rate", rate, "The global discount rate must be between 0 and 100.");
+			}
+
+			double? amount = null;
+			if (this.SubTotalNet.HasValue)
+			{
+				amount = (double)RoundAmount(GetPercentage((decimal)this.SubTotalNet.Value, rate), decimals);
+			}
+
+			this.StoreGlobalDiscount(rate, amount);
+		}
+
+		/// <summary>
+		/// Grants the global discount as a fixed amount, stored as given, and sets
+		/// SubTotalNetDiscounted. GlobalDiscountRate becomes null, since a rounded rate would not
+		/// reproduce the amount.
+		/// </summary>
+		/// <param name="amount">Amount from 0 to SubTotalNet</param>
+		public void ApplyGlobalDiscountAmount(double amount)
+		{
+			CheckNotNegative(amount, "amount");
+
+			if (this.SubTotalNet.HasValue && amount > this.SubTotalNet.Value)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The global discount amount must not exceed the subtotal.");
+			}
+
+			this.StoreGlobalDiscount(null, amount);
+		}
+
+		/// <summary>
+		/// Removes the global discount: rate and amount become null and SubTotalNetDiscounted takes
+		/// the value of SubTotalNet.
+		/// </summary>
+		public void ClearGlobalDiscount()
+		{
+			this.StoreGlobalDiscount(null, null);
+		}
+
+		/// <summary>
+		/// Brings the discount figures in line with the current SubTotalNet. A rate, even 0, takes
+		/// precedence over the stored amount; without a rate the amount is kept as a fixed discount.
+		/// </summary>
+		/// <param name="decimals">Number of decimals a discount given by rate is rounded to</param>
+		public void RecalculateGlobalDiscount(int decimals)
+		{
+			if (this.GlobalDiscountRate.HasValue)
+			{
+				this.ApplyGlobalDiscountRate(this.GlobalDiscountRate.Value, decimals);
+			}
+			else if (this.GlobalDiscountAmount.HasValue)
+			{
+				this.ApplyGlobalDiscountAmount(this.GlobalDiscountAmount.Value);
+			}
+			else
+			{
+				this.ClearGlobalDiscount();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored subtotals, discount rate and discount amount agree once rounded.
+		/// Returns null when one of the two subtotals is missing. Changes nothing.
+		/// </summary>
+		/// <param name="decimals">Number of decimals the figures are compared at</param>
+		public bool? IsGlobalDiscountConsistent(int decimals)
+		{
+			if (!this.SubTotalNet.HasValue || !this.SubTotalNetDiscounted.HasValue)
+			{
+				return null;
+			}
+
+			decimal subTotal = (decimal)this.SubTotalNet.Value;
+			decimal discount = (decimal)(this.GlobalDiscountAmount ?? 0d);
+
+			if (this.GlobalDiscountRate.HasValue)
+			{
+				decimal expected = RoundAmount(GetPercentage(subTotal, this.GlobalDiscountRate.Value), decimals);
+				if (this.GlobalDiscountAmount.HasValue && RoundAmount(discount, decimals) != expected)
+				{
+					return false;
+				}
+				discount = expected;
+			}
+
+			return RoundAmount(subTotal - discount, decimals)
+				== RoundAmount((decimal)this.SubTotalNetDiscounted.Value, decimals);
+		}
+
+		private void StoreGlobalDiscount(double? rate, double? amount)
+		{
+			double? discounted = null;
+			if (this.SubTotalNet.HasValue)
+			{
+				discounted = (double)((decimal)this.SubTotalNet.Value - (decimal)(amount ?? 0d));
+			}
+
+			// Stored only once every figure is known, so a failed calculation changes nothing.
+			this.GlobalDiscountRate = rate;
+			this.GlobalDiscountAmount = amount;
+			this.SubTotalNetDiscounted = discounted;
+		}
+
+		#endregion
+
+		#region Shipping price calculation
+
+		/// <summary>
+		/// Sets ShippingTaxRate and ShippingPriceTaxIncl from a tax-exclusive shipping price.
+		/// </summary>
+		/// <param name="priceTaxExcl">Shipping price before tax</param>
+		/// <param name="taxRate">Tax percentage applied to the shipping price</param>
+		/// <param name="decimals">Number of decimals the tax-inclusive price is rounded to</param>
+		public void ApplyShippingPriceTaxExcl(double priceTaxExcl, double taxRate, int decimals)
+		{
+			CheckNotNegative(priceTaxExcl, "priceTaxExcl");
+			CheckNotNegative(taxRate, "taxRate");
+
+			decimal price = (decimal)priceTaxExcl;
+			decimal priceTaxIncl = RoundAmount(price + GetPercentage(price, taxRate), decimals);
+
+			this.ShippingTaxRate = taxRate;
+			this.ShippingPriceTaxIncl = (double)priceTaxIncl;
+		}
+
+		/// <summary>
+		/// Shipping price before tax, or null when the tax-inclusive price or the rate is missing.
+		/// </summary>
+		/// <param name="decimals">Number of decimals the result is rounded to</param>
+		public double? GetShippingPriceTaxExcl(int decimals)
+		{
+			if (!this.ShippingPriceTaxIncl.HasValue || !this.ShippingTaxRate.HasValue)
+			{
+				return null;
+			}
+
+			// The property setter accepts any rate, and -100 would lead to a division by zero.
+			if (this.ShippingTaxRate.Value < 0d)
+			{
+				throw new InvalidOperationException("The shipping tax rate must not be negative.");
+			}
+
+			decimal divisor = 1m + GetPercentage(1m, this.ShippingTaxRate.Value);
+			return (double)RoundAmount((decimal)this.ShippingPriceTaxIncl.Value / divisor, decimals);
+		}
+
+		/// <summary>
+		/// Tax contained in ShippingPriceTaxIncl, or null when it cannot be known. It is what
+		/// remains after GetShippingPriceTaxExcl, so that both add up to the stored price.
+		/// </summary>
+		/// <param name="decimals">Number of decimals the result is rounded to</param>
+		public double? GetShippingTaxAmount(int decimals)
+		{
+			double? priceTaxExcl = this.GetShippingPriceTaxExcl(decimals);
+			if (!priceTaxExcl.HasValue)
+			{
+				return null;
+			}
+
+			return (double)RoundAmount((decimal)this.ShippingPriceTaxIncl.Value - (decimal)priceTaxExcl.Value, decimals);
+		}
+
+		#endregion
+
+		#region Calculation helpers
+
+		private static decimal GetPercentage(decimal amount, double rate)
+		{
+			return amount * (decimal)rate / PercentBase;
+		}
+
+		/// <summary>
+		/// Rounds in decimal, where midpoints are exact, and away from zero: 8.325 gives 8.33.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount, int decimals)
+		{
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		private static void CheckNotNegative(double value, string paramName)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(value >= 0d) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number, zero or greater.");
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Disposes the line items, then the tax details, then the base part.
 		/// </summary>
